The symbol form tests cover only the simplest use. One test adds a single digital symbol, so nothing checks what happens when several symbols are added while the form stays open, or that analog symbols land on analog tags in the order they are added. The Symbol cell test only ever confirms its dialog, so a cell that takes the typed symbol even when the dialog is dismissed would go unnoticed. Please cover both situations, so that a wrongly filled or silently overwritten tag fails a test. Everything checked today must stay checked.

The page has two ways to a symbol, and each is tested along one path only. The "Select symbols" test opens the form, confirms that three symbols are listed, and selects index 1, which is Press1.Drive.Running. Its comment says a digital symbol goes into the first digital tag without a symbol. The cell test types PRESS1.DRIVE.SPEED into the dialog, clicks btOK and expects the focused analog tag to hold Press1.Drive.Speed. Both are good checks, but both stop after one confirmed choice.

The first gap is the plural use of the form. It opens beside the window and is meant to stay open, so adding several symbols in turn is the normal way to fill a module. With one digital addition, an implementation that always wrote to the first tag of a kind would pass, because the first tag is also the first free one. An analog symbol is never added this way at all.

The second gap is the dialog's other outcome. The comment on the cell test says the symbol is the tag's "on OK", yet no test ends the dialog any other way. If the cell editor ignored the dialog's result and simply read the text box afterwards, the present test would still find Press1.Drive.Speed in the second analog tag and pass. The words "on OK" are only pinned down once something other than OK is tried.

For the form I want a sequence whose order differs from the list's. Selecting indexes 2, 1 and 0 adds Press1.Drive.Speed, Press1.Drive.Running and Press1.Hydraulic.Pressure. The two analog tags should then read Press1.Drive.Speed and Press1.Hydraulic.Pressure, and the digital ones Press1.Drive.Running and an empty string. Code that filled tags in list order would put the pressure first and fail. Code that reused the first tag would leave the second analog one empty and fail too.

Going downwards through the list has a practical advantage as well. If the form ever drops a symbol from the list once it is added, the lower indexes still mean the same symbols, so the test does not depend on that detail. Putting the digital symbol between the two analog ones also shows that it does not use up an analog place. I check the tag names along with the symbols, since the page names a tag by the symbol's comment, and a symbol paired with another symbol's comment would be just as wrong. After each addition I assert that the form is still visible, because the sequence only makes sense while it is.

Opening the form takes a reflective call to OnClick on the linkEditSymbols label, followed by finding the one open iomud. A second test needs exactly that, so I move it into a small helper, including the visibility assertion that follows it. The existing test then starts from the returned form and continues with the same list check and the same selection, so it loses nothing.

For the dialog, the existing test needs a grid, a cell editor and a timer that acts inside the modal loop. Copying all of it to change one click would be a poor trade. Making the test a theory with a flag is possible, but the expectations for the two outcomes are opposites, and the body would branch on the flag. I prefer to turn the shared body into a helper with two arguments: how the dialog is ended, and what to check afterwards. The typed text and the check of the listed symbols stay in the shared part, so both outcomes go through them.

Ending by form.Close() needs a little thought. On a modal Windows Forms form, closing sets the result to Cancel and lets the loop end when it next handles a message. That is the same situation as after btOK, and the timer that keeps running supplies the message, so its comment stays true for both endings.

In the closed case PRESS1.DRIVE.SPEED is typed first, which matters: closing an untouched form would prove little. Afterwards both analog tags must still have an empty symbol. I also compare the second tag's resource with that of the first tag, which nobody touches, so a resource written without its symbol is caught as well. In the confirmed case the assertions are the ones there now: the book's spelling, the matching resource, and the first tag left alone.

I leave out adding a symbol when no tag of its kind is free. The form probably tells the user something at that point, and if that is a message box it would block the run; that has to be checked before a test relies on it. Nothing outside the tests needs to change, and the names of the existing tests stay as they are.

@@ -94,6 +94,15 @@
             return module;
         }
 
+        // Clicks the page's "Select symbols" link and returns the symbol form it opens.
+        static iomud OpenSymbolForm(iomtz page)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { EventArgs.Empty });
+            iomud form = Application.OpenForms.OfType<iomud>().Single();
+            Assert.True(form.Visible);
+            return form;
+        }
+
         // "Select symbols" opens the symbol form with the book's symbols; a digital symbol added there goes into the
         // first digital tag without a symbol, with the resource the book reads it from; the page ticks the form's
         // "Use comment" for an X-Pact link module (iomc = IsXPact), so the tag is named by the symbol's comment.
@@ -104,9 +113,7 @@
             iocbkr module = Module(analog, digital);
             OnPage(module, page =>
             {
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { EventArgs.Empty });
-                iomud form = Application.OpenForms.OfType<iomud>().Single();
-                Assert.True(form.Visible);
+                iomud form = OpenSymbolForm(page);
                 ListBox symbols = Find<ListBox>(form, "lbSymbols");
                 Assert.Equal(new[] { "Press1.Hydraulic.Pressure", "Press1.Drive.Running", "Press1.Drive.Speed" }, symbols.Items.Cast<object>().Select(i => i.ToString()));
                 symbols.SelectedIndex = 1;
@@ -123,10 +130,33 @@
             });
         }
 
-        // The ellipsis of a Symbol cell opens the form as a dialog for the focused tag; the symbol typed there (in the
-        // case of the book or not) is the tag's on OK, spelt as the book spells it.
-        [Fact]
-        public void TheSymbolCellTakesTheSymbolChosenOnTheForm()
+        // Symbols added one after the other while the form stays open fill the free tags of their kind in the order they
+        // are added, not in the order of the list; a digital symbol takes no analog tag.
+        [Fact]
+        public void TheSymbolsAddedInTurnFillTheTagsOfTheirKind()
+        {
+            iocbks[] analog = Signals(2, false), digital = Signals(2, true);
+            OnPage(Module(analog, digital), page =>
+            {
+                iomud form = OpenSymbolForm(page);
+                foreach (int index in new[] { 2, 1, 0 }) // from the last symbol of the list to the first
+                {
+                    Find<ListBox>(form, "lbSymbols").SelectedIndex = index;
+                    Find<Button>(form, "btOK").PerformClick();
+                    Assert.True(form.Visible);
+                }
+
+                Assert.Equal(new[] { "Press1.Drive.Speed", "Press1.Hydraulic.Pressure" }, analog.Select(s => s.Symbol));
+                Assert.Equal(new[] { "Motor speed", "Main pressure" }, analog.Select(s => s.Name));
+                Assert.Equal(new[] { "Press1.Drive.Running", "" }, digital.Select(s => s.Symbol));
+                form.Close();
+            });
+        }
+
+        // The ellipsis of a Symbol cell opens the form as a dialog for the focused tag: opens it for the second analog
+        // tag, types a symbol there in another case than the book's, ends the dialog by `end` and runs `check` on the
+        // page and the analog tags.
+        static void OnCellDialog(Action<iomud> end, Action<iomtz, iocbks[]> check)
         {
             iocbks[] analog = Signals(2, false), digital = Signals(1, true);
             iocbkr module = Module(analog, digital);
@@ -150,7 +180,7 @@
                         return;
                     listed = Find<ListBox>(form, "lbSymbols").Items.Cast<object>().Select(i => i.ToString()).ToArray();
                     Find<TextBox>(form, "tbSymbol").Text = "PRESS1.DRIVE.SPEED";
-                    Find<Button>(form, "btOK").PerformClick(); // the timer runs on: its next tick ends the dialog's loop
+                    end(form); // the timer runs on: its next tick ends the dialog's loop
                 };
                 timer.Start();
                 edit.PerformClick(edit.Properties.Buttons[0]);
@@ -158,6 +188,27 @@
 
                 Assert.Equal(new[] { "Press1.Hydraulic.Pressure", "Press1.Drive.Speed" }, listed);
 
+                check(page, analog);
+            });
+        }
+
+        // A symbol typed on the form is not the tag's when the form is closed without OK.
+        [Fact]
+        public void TheSymbolCellKeepsItsTagWhenTheFormIsClosed()
+        {
+            OnCellDialog(form => form.Close(), (page, analog) =>
+            {
+                Assert.All(analog, s => Assert.Equal("", s.Symbol));
+                Assert.Same(analog[0].Resource, analog[1].Resource); // as untouched as the first tag's
+            });
+        }
+
+        // The symbol typed on the form (in the case of the book or not) is the tag's on OK, spelt as the book spells it.
+        [Fact]
+        public void TheSymbolCellTakesTheSymbolChosenOnTheForm()
+        {
+            OnCellDialog(form => Find<Button>(form, "btOK").PerformClick(), (page, analog) =>
+            {
                 Assert.Equal("Press1.Drive.Speed", analog[1].Symbol);
                 string tag = "Press1.Drive.Speed";
                 Assert.Same(page.ioma().ioca(tag, ref tag), analog[1].Resource);
